The quantity-bearing types in the Common namespace always send their number. A material component, calculation variable value, scheduled quantity or net cost per unit that has no figure still goes out with a Value of 0, so the receiver cannot tell "not known" from a real zero. Senders need a way to leave the number out of the message for these four types while still sending the unit and the rest. Code that does nothing new must produce exactly the XML it produces today, and reading can stay as it is, with a missing number arriving as 0.

MaterialComponentItem, CalculationVariableValue, ScheduledQuantity and NetCostPerUnit each hold a plain public double called Value next to a string UnitOfMeasure. A double has no null, so XmlSerializer always writes it, and the existing comments on the first two types say as much: an unset Value goes out as 0. For a component or a cost, 0 is a perfectly good figure, so the message claims something that the sender never meant. It is most awkward on ScheduledQuantity and NetCostPerUnit, whose shared layout also has an optional range: a sender that knows only the range has to state a Value of 0 beside it.

XmlSerializer already has a convention for this. A public bool named after the member with Specified on the end decides whether the member is written, and the comment on MaterialComponentItem names the lack of that flag as the reason for the 0. So I give each of the four types a ValueSpecified field, marked with XmlIgnore so that the flag itself never appears in the XML. The element name, its namespace and its position beside UnitOfMeasure do not move.

The usual form of that flag starts out false, and that would be wrong here. Any code that assigns Value today knows nothing of a flag, so with a false start its numbers would silently vanish from the messages. I therefore initialise the field to true. Existing code keeps its output without being touched, and only a sender that sets the flag to false gets the shorter form. The field initialiser also runs when XmlSerializer creates the object through its default constructor, which matters for the reading side.

Two alternatives look tempting. Turning Value into a nullable double would express absence directly, but it changes the type of a public field, so code that reads it into a double would stop compiling, and a null would by default be written as an element marked nil rather than left out. Treating NaN or 0 as "absent" needs no new member, but 0 is exactly the figure that has to remain sendable, and NaN today serializes as the text NaN, so giving it a second meaning would change existing output. An explicit flag avoids both problems.

Take a ScheduledQuantity with UnitOfMeasure set to "BBL" and Value never assigned. Under the present lines it writes a Value element containing 0, followed by a UnitOfMeasure element containing BBL. Under the new lines the same code writes the same two elements, because the flag is true. If the sender also sets ValueSpecified to false, only the UnitOfMeasure element remains. A NetCostPerUnit with Value 125.5 and an untouched flag still writes 125.5; with the flag false the 125.5 is left out, since the flag and not the number decides.

Reading has a limit that I want stated in the comments. XmlSerializer sets a Specified member to true when it finds the element, but it does not set it to false when the element is missing. With a true start, an object read from a message without Value ends up with Value 0 and the flag true, and writing it again produces a 0. The number a reader gets is the same as today, but the flag cannot be used to detect absence on the way in. Making that work would need the false start that breaks senders, so I accept the limit and document it beside the first flag.

The comments that say Value is always written, or has no Specified flag, become false and have to be reworded along with the fields. The note on NetCostPerUnit about sharing the ScheduledQuantity layout should mention the flag too, since both types gain it. Whether every receiver accepts a message without the number still has to be checked against its schema before a sender starts using the option; nothing changes on the wire until then.

Tests should pin three things for each of the four types. An untouched object still writes Value as 0, and an assigned figure is still written. Setting the flag to false drops the Value element, keeps UnitOfMeasure, and leaves no ValueSpecified element anywhere in the XML. Finally, reading a document without Value gives 0 with the flag true, so that the documented limit is deliberate rather than discovered later.

@@ -21,9 +21,18 @@
 		public string MaterialID;
 		
 		/// <summary>
-		/// A double with no Specified flag, so an unset Value is written as 0 rather than left out.
+		/// Written unless ValueSpecified is set to false, so an unset Value goes out as 0 by
+		/// default.
 		/// </summary>
 		public double Value;
+		
+		/// <summary>
+		/// Starts as true so that code which only assigns Value still has it written. Set it to
+		/// false to leave Value out of the XML. Reading never sets it to false: when the element
+		/// is missing, Value is 0 and this stays true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ValueSpecified = true;
 		
 		public string UnitOfMeasure;
 	}
@@ -190,12 +199,20 @@
 	}
 
 	/// <summary>
-	/// Its double Value is always written, so an unset value appears as 0 beside its unit.
+	/// Its double Value is written by default, so an unset value appears as 0 beside its unit
+	/// unless ValueSpecified is set to false.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
 	public class CalculationVariableValue {
 		
 		public double Value;
+		
+		/// <summary>
+		/// Starts as true; set it to false to send the unit without a Value element. Reading
+		/// leaves it true even when the element is missing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ValueSpecified = true;
 		
 		public string UnitOfMeasure;
 	}
@@ -284,6 +301,13 @@
 		
 		public double Value;
 		
+		/// <summary>
+		/// Starts as true; set it to false to leave Value out of the XML, for example when only
+		/// the range is known. Reading leaves it true even when the element is missing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ValueSpecified = true;
+		
 		public string UnitOfMeasure;
 		
 		/// <summary>
@@ -349,9 +373,17 @@
     public class NetCostPerUnit {
 		
 		/// <summary>
-		/// Value, UnitOfMeasure and the optional range follow the same layout as ScheduledQuantity.
+		/// Value with its flag, UnitOfMeasure and the optional range follow the same layout as
+		/// ScheduledQuantity.
 		/// </summary>
 		public double Value;
+		
+		/// <summary>
+		/// Starts as true; set it to false to leave Value out of the XML when no cost is known.
+		/// Reading leaves it true even when the element is missing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ValueSpecified = true;
 		
 		public string UnitOfMeasure;
 
